Opponent data from the server is turned into client-side views without any trace of what was odd about it. A kaizin type the client does not know is cast and kept, empty card slots vanish and later cards move up, and a missing card list ends in a bare exception that does not say whose data it was. Please make these cases leave diagnostic output that identifies the player and the data concerned, with player names left out. The resulting views, and the exceptions for missing lists, must stay as they are today.

The classes here take server data and copy it into fields the UI and battle code can read. The header comment says that server kaizin type ints are cast straight to KaizinType, and the detail constructor does exactly that with battlePlayer.kaizinType. A C# cast from int to an enum never fails, so a number the client has no member for becomes a KaizinType value like any other. Nothing in the constructor remarks on it.

The second silent spot is the pair of loops in the PvpTargetDetailData constructor. Each walks the server list and adds only entries that are not null. The existing comment already admits the cost: positions shift and a card's original index is lost. That matters because PvpBattleScene fetches cards from _kaizinCardList by index, and StrikeTargetContentsUiCtrl quietly falls back to leader id 0 when the lookup by kaizin type finds nothing. In both places a data problem can surface as a strange battle or a wrong thumbnail, far from its cause.

The third spot is a missing list. In the constructors that copy ids, AddRange throws on null, and in the detail constructor reading Count on a null list throws. The exception is right, but it carries neither the player id nor the source of the data, so whoever reads the stack trace cannot tell which opponent was broken.

I want the constructors to say what they saw without changing what they produce. Rejecting an unknown type or replacing it with KaizinType.None would be a behaviour change, and so would keeping null entries to preserve indexes, since code that loops over the card lists probably relies on every entry being a real card. So the checks only observe: the cast value stays, the null entries are still dropped, and a null list still reaches the same failing line.

For output I use System.Diagnostics.Trace. It is in the standard library, has separate error, warning and information levels, and spares these plain data classes a dependency on a project logger or the engine. The calls are conditional on the TRACE symbol, and the messages only go where a trace listener sends them. Whether the project's builds define that symbol and attach a listener that reaches the usual console still has to be checked; without both, the output is simply absent and the views are still built the same way.

The three checks live in one small internal static class, because the type check is needed in three constructors and the list check covers four lists. Repeating the message texts inline would soon let them drift apart. Each call passes a short source label, either the explicit strike target values, SimpleBattlePlayer or BattlePlayer, so a line of output tells which kind of data was at fault. The messages carry the player id and never the name, as an id is enough to find the record and names do not belong in logs.

For the type check I pass the already cast enum value to Enum.IsDefined, not a raw int. IsDefined throws when it is given an integer whose type differs from the enum's underlying type, and a diagnostic must not introduce a new exception. Passing the enum itself avoids that question. Suppose the server sends 99 and KaizinType has no such member. Today _kaizinType holds 99 and nothing is said. Afterwards it still holds 99, and for player 7 in the detail view there is a warning reading "BattlePlayer: player 7 has unknown kaizin type 99". The "D" format makes sure the number is printed.

Empty slots deserve more care, because an opponent with a partly filled deck is probably normal. I do not want a warning for every such player. What is suspicious is a card that changes position, so I separate the two cases. All slots before the first empty one are filled, so if more cards are kept than that first empty index, at least one card came after the gap and moved. The comparison emptySlots[0] < keptCount expresses this without tracking anything else in the loops.

Take the kaizin cards [A, null, B]. The present loop gives [A, B] with no message. The new loop gives the same [A, B], but records slot 1; with two cards kept, 1 is below 2, and a warning says that empty slots [1] out of 3 were dropped and later cards moved up. For [A, B, null] the result is again [A, B], the recorded slot is 2, 2 is not below 2, and the message is mere information that no card moved. A list of nothing but nulls also lands on the information side, since zero is not below zero, and a full or empty list reports nothing at all.

The missing-list check takes a plain object, so it does not depend on the exact collection type each server entity uses. It runs directly before the line that fails, so the order is an error message first and the familiar exception second. The comment on the explicit-values constructor says only that a null list throws, so I extend it, and the header comment now mentions the trace output too.

One known source of noise is worth keeping in mind. PvpScene builds a detail view from a battle player and only afterwards sets its kaizin type to None. If the server sends an undefined number for that opponent, the warning appears even though the value is replaced a moment later. I accept that, because the constructor cannot know what happens next and the message is accurate about the data received.

A test can attach its own trace listener and pin down both halves. For the gap example it should see the two kept cards in order and one warning naming slot 1; for the trailing gap, information and no warning. A null id list should give an error message followed by the same ArgumentNullException as now, and a defined type with full lists should give no output.

@@ -2,9 +2,12 @@
  * Defines client-side views of strike and PvP opponents: a summary built from init data, explicit
  * values or a SimpleBattlePlayer, a detailed view from a BattlePlayer with its card lists, a
  * slot-to-card pair and a DNA PvP battle result. Server kaizin type ints are cast straight to
- * KaizinType.
+ * KaizinType. Unknown types, missing card lists and dropped empty card slots are reported through
+ * System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Entity;
 
@@ -54,7 +57,9 @@
 		_costumeDbId = costumeDbId;
 		_agitId = agitId;
 		_kaizinCardDbIdList = new List<int>();
-		// Copies card ids into a new list; a null list throws.
+		StrikeTargetDiagnostics.CheckKaizinType("strike target values", _playerId, _kaizinType);
+		StrikeTargetDiagnostics.CheckCardList("strike target values", _playerId, "kaizinCardList", kaizinCardList);
+		// Copies card ids into a new list; a null list is reported above and then throws.
 		_kaizinCardDbIdList.AddRange(kaizinCardList);
 		_countryCode = countryCode;
 	}
@@ -71,9 +76,68 @@
 		_costumeDbId = simpleBattlePlayer.costumeId;
 		_agitId = simpleBattlePlayer.agitId;
 		_kaizinCardDbIdList = new List<int>();
+		StrikeTargetDiagnostics.CheckKaizinType("SimpleBattlePlayer", _playerId, _kaizinType);
+		StrikeTargetDiagnostics.CheckCardList("SimpleBattlePlayer", _playerId, "leaderCards",
+			simpleBattlePlayer.leaderCards);
 		// The player's leader cards supply the card id list.
 		_kaizinCardDbIdList.AddRange(simpleBattlePlayer.leaderCards);
 		_countryCode = simpleBattlePlayer.countryCode;
+	}
+}
+
+/// <summary>
+/// Traces oddities in opponent data that the constructors here do not explain themselves. Messages
+/// carry the player id only, never the player name.
+/// </summary>
+internal static class StrikeTargetDiagnostics
+{
+	/// <summary>
+	/// Warns about a value that KaizinType does not define; the value itself is not changed.
+	/// </summary>
+	public static void CheckKaizinType(string source, long playerId, KaizinType kaizinType)
+	{
+		if (!Enum.IsDefined(typeof(KaizinType), kaizinType))
+		{
+			Trace.TraceWarning("{0}: player {1} has unknown kaizin type {2}", source, playerId,
+				kaizinType.ToString("D"));
+		}
+	}
+
+	/// <summary>
+	/// Reports a missing card list; the calling constructor still throws on it afterwards.
+	/// </summary>
+	public static void CheckCardList(string source, long playerId, string listName, object cardList)
+	{
+		if (cardList == null)
+		{
+			Trace.TraceError("{0}: player {1} has no {2} list", source, playerId, listName);
+		}
+	}
+
+	/// <summary>
+	/// Reports dropped empty slots: a warning if a later card moved up, else plain information.
+	/// </summary>
+	public static void ReportEmptySlots(string source, long playerId, string listName, List<int> emptySlots,
+		int keptCount)
+	{
+		if (emptySlots.Count == 0)
+		{
+			return;
+		}
+
+		string slots = string.Join(", ", emptySlots.ConvertAll(slot => slot.ToString()).ToArray());
+		int slotCount = keptCount + emptySlots.Count;
+		// All slots before the first empty one are filled, so any further kept card came after it.
+		if (emptySlots[0] < keptCount)
+		{
+			Trace.TraceWarning("{0}: player {1} {2} dropped empty slots [{3}] out of {4}, later cards moved up",
+				source, playerId, listName, slots, slotCount);
+		}
+		else
+		{
+			Trace.TraceInformation("{0}: player {1} {2} dropped empty slots [{3}] out of {4}, no card moved",
+				source, playerId, listName, slots, slotCount);
+		}
 	}
 }
 
@@ -97,6 +161,7 @@
 		_name = battlePlayer.name;
 		_playerId = battlePlayer.playerId;
 		_kaizinType = (KaizinType) battlePlayer.kaizinType;
+		StrikeTargetDiagnostics.CheckKaizinType("BattlePlayer", _playerId, _kaizinType);
 		_lv = battlePlayer.lv;
 		// Rank is taken from the player's strike rank.
 		_rank = battlePlayer.strikeRank;
@@ -106,7 +171,9 @@
 		_costumeId = battlePlayer.costumeId;
 		_kaizinCardList = new List<KaizinCard>();
 		// Null entries are dropped, so positions shift: cards [A, null, B] give [A, B], losing B's
-		// original index.
+		// original index. The dropped slots are traced after each loop.
+		List<int> emptyKaizinSlots = new List<int>();
+		StrikeTargetDiagnostics.CheckCardList("BattlePlayer", _playerId, "kaizinCards", battlePlayer.kaizinCards);
 		for (int i = 0; i < battlePlayer.kaizinCards.Count; i++)
 		{
 			KaizinCard kaizinCard = battlePlayer.kaizinCards[i];
@@ -114,9 +181,17 @@
 			{
 				_kaizinCardList.Add(kaizinCard);
 			}
-		}
+			else
+			{
+				emptyKaizinSlots.Add(i);
+			}
+		}
+		StrikeTargetDiagnostics.ReportEmptySlots("BattlePlayer", _playerId, "kaizinCards", emptyKaizinSlots,
+			_kaizinCardList.Count);
 
 		_partsCardList = new List<PartsCard>();
+		List<int> emptyPartsSlots = new List<int>();
+		StrikeTargetDiagnostics.CheckCardList("BattlePlayer", _playerId, "partsCards", battlePlayer.partsCards);
 		for (int i = 0; i < battlePlayer.partsCards.Count; i++)
 		{
 			PartsCard partsCard = battlePlayer.partsCards[i];
@@ -124,7 +199,13 @@
 			{
 				_partsCardList.Add(partsCard);
 			}
-		}
+			else
+			{
+				emptyPartsSlots.Add(i);
+			}
+		}
+		StrikeTargetDiagnostics.ReportEmptySlots("BattlePlayer", _playerId, "partsCards", emptyPartsSlots,
+			_partsCardList.Count);
 
 		_countryCode = battlePlayer.countryCode;
 	}
